The package tests only see compression through one long text field. The full login request, the null markers and the repeating group all travel in short bodies, and no long body is ever sent plain from the start. A fault that shows only when a compressed body is unpacked into groups or nulls, or only when a long body goes out with compression turned off, would pass unnoticed. Please have the tests cover long bodies both compressed and plain, including groups, nulls, resending a received package and truncated frames. Every check made today must remain.

Compression is a second path through the same code: the body is built, possibly packed, and then has to be unpacked before any field can be read. The tests exercise that path with one shape of message, a CubicLoginREQ holding nothing but a CertificateText of 400 repeated characters. That shows one string survives, but says little about how the rest of a message fares.

The login round trip is the richest check of plain fields, since it sets a mode, an ID, a service number and certificate bytes. It also asserts that CompressFlag is false, so by its own statement it covers only the uncompressed path. The null-marker test sends a short ID that is then cleared, an int.MaxValue and a char.MaxValue, which is an even smaller body. The group check compares sequence numbers 1 and 2, so it sends two items.

The opposite gap exists too. The only place that touches EnableCompression is the resend test, and it sets the property on a package that has already been received. No test turns compression off on a fresh package with a long body, so a plain long frame is never the starting point of anything.

The helper is where I start, because RoundTrip always builds its frame with a bare new Package(message). I give it an optional enableCompression argument that defaults to true, so calls that pass only the message and the out parameter still compile. The frame building moves into a small Frame helper, since the resend and truncation tests need raw bytes or a package rather than a typed message.

Setting EnableCompression explicitly in Frame means RoundTrip no longer relies on the default value of that property. I accept this because BodyOverOneHundredBytesIsCompressed keeps building its frame directly from the message without touching the property, and still requires CompressFlag to be true. The default therefore stays pinned in one obvious place.

For the field tests I prefer running the same assertions over two body sizes to writing separate compressed copies. A copy tends to drift: someone adds a field to one and forgets the other. With a longBody parameter, the login test and the null test each send the short message as today, and then the same message with the long text added. The existing assertions apply to both cases.

Take the login request with LoginID "trader" and Service 0x1000. Under the present lines it goes out once, and CompressFlag must be false. Under the new lines the short case demands exactly the same, because longBody is false and the flag is compared with it. In the long case the request also carries 400 characters of CertificateText, the flag must be true, the text must come back whole, and the mode, ID, service and certificate bytes are checked after decompression.

The null test gains the most from this. A null marker that is read one position off may go unnoticed in a tiny body but would disturb a larger one, so it is worth having a long field in the same message. With Service set to int.MaxValue and the long text present, Service must still come back null and the flag must be true. I set the text after LoginID is cleared, so the clearing step itself is unchanged.

For groups, lengthening the two-item check would blur a nice small example, so I leave it alone and add a separate test with 60 items. Each has a six-digit StkID, so the identifiers alone come to 360 characters, comfortably above the one hundred bytes named in the compression test. Item 1 is "600001" on exchange '1', item 2 is "600002" on exchange '2', and so on up to "600060". Because every item differs, a lost, repeated or swapped item breaks at least one of the three sequence comparisons.

That group test runs with compression on and off, and the header flag must equal the setting. Without the flag assertion, both runs could quietly take the same path and the test would prove half of what it claims. The same thought lies behind asserting the flag in the login and null tests.

The resend test currently covers one direction: a compressed frame is received, compression is turned off, and the package is written again. I keep that case and add the reverse, where a plain frame is received and then sent with compression on. The name changes to say the setting is switched rather than turned off. Before the switch I assert that the received flag matches how the first frame was sent, so that the starting state is not merely assumed. For the second frame I require only that the text reads back intact, which is the promise the present comment makes; which flag the rewritten header ends up with is not something I want to pin from here.

Truncation needs a long case as well. The present test cuts one byte off a short login frame and expects a negative result from ReadFromBuffer. With a compressed body there is an extra way to go wrong, because an attempt to unpack damaged data could throw instead of returning a negative number. The new test cuts one byte from a long frame in both forms and expects the same negative result.

I deliberately do not extend the other half of that test, the one with an extra trailing byte and a corrected prefix, to compressed frames. It demands exactly Exception, and a decompressor given a stray byte could ignore it or raise its own type, depending on how the unpacking is written. That would need checking against Package first, and guessing at it in a test would pin the wrong thing. The short-frame check for that case stays as it is.

The 400-character string now serves several tests, so it becomes a single LongText field with a comment tying it to the compression limit, and the two tests that built it locally use the shared value. The parameterised tests rely on Theory and InlineData, which in current xUnit live in the Xunit namespace that Fact comes from, so no new import should be needed. The opening comment of the file also gets a sentence saying that long bodies are sent both ways, since its mention of compression alone would be too narrow.

@@ -1,8 +1,9 @@
 /*
  * Round-trips protocol messages through Package. A message is wrapped and turned into bytes, and a
  * second Package built from those bytes alone must recreate the message type, its fields and the
- * header flags. The tests cover plain fields, repeating groups, compression of large bodies, null
- * markers, and frames whose length prefix disagrees with their content.
+ * header flags. The tests cover plain fields, repeating groups, null markers, and frames whose
+ * length prefix disagrees with their content. A long body may travel compressed or plain, so long
+ * bodies are sent both ways.
  */
 using System;
 using System.Linq;
@@ -15,27 +16,41 @@
 {
     public class PackageTests
     {
+        /// <summary>Well over the one hundred bytes above which a body is compressed.</summary>
+        private static readonly string LongText = new string('x', 400);
+
+        /// <summary>Wraps the message and returns its frame, with compression allowed or not.</summary>
+        private static byte[] Frame(IMessage message, bool enableCompression)
+        {
+            return new Package(message) { EnableCompression = enableCompression }.GetBytes();
+        }
+
         /// <summary>
         /// Uses "as", so a received message of another type yields null for the caller's assertions
         /// to expose; received is handed out so header fields can be checked too.
         /// </summary>
-        private static T RoundTrip<T>(IMessage message, out Package received) where T : class
+        private static T RoundTrip<T>(IMessage message, out Package received, bool enableCompression = true) where T : class
         {
-            byte[] bytes = new Package(message).GetBytes();
-            received = new Package(bytes);
+            received = new Package(Frame(message, enableCompression));
             return received.Message as T;
         }
 
-        [Fact]
-        public void LoginRequestIsBuiltBackFromTheBytesAlone()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LoginRequestIsBuiltBackFromTheBytesAlone(bool longBody)
         {
             var req = new CubicLoginREQ { LoginMode = 'L', LoginID = "trader", Service = 0x1000, Certificate = new byte[] { 1, 2, 3 } };
+            if (longBody)
+                req.CertificateText = LongText;
 
             Package received;
             var back = RoundTrip<CubicLoginREQ>(req, out received);
 
             Assert.Equal(CubicLoginREQ.MSGCODE, received.MsgCode);
-            Assert.False(received.Header.CompressFlag);
+            Assert.Equal(longBody, received.Header.CompressFlag);
+            if (longBody)
+                Assert.Equal(LongText, (string)back.CertificateText);
             Assert.Equal('L', (char)back.LoginMode);
             Assert.Equal("trader", (string)back.LoginID);
             Assert.Equal(0x1000, (int)back.Service);
@@ -62,11 +77,29 @@
             Assert.Equal(new[] { 1, 2 }, back.QrySelfStockItemsGroup.Select(x => (int)x.SequenceNo));
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LongGroupComesBackInOrderCompressedOrPlain(bool enableCompression)
+        {
+            int[] numbers = Enumerable.Range(1, 60).ToArray();
+            var ans = new QRYSelfStockItemsANS { QrySelfStockItemsGroup = new QRYSelfStockItemsANS.QrySelfStockItems() };
+            foreach (int n in numbers)
+                ans.QrySelfStockItemsGroup.Add(new QRYSelfStockItemsANS.QrySelfStockItems.QrySelfStockItemsItem { StkID = (600000 + n).ToString(), ExchID = n % 2 == 0 ? '2' : '1', SequenceNo = n });
+
+            Package received;
+            var back = RoundTrip<QRYSelfStockItemsANS>(ans, out received, enableCompression);
+
+            Assert.Equal(enableCompression, received.Header.CompressFlag);
+            Assert.Equal(numbers.Select(n => (600000 + n).ToString()), back.QrySelfStockItemsGroup.Select(x => (string)x.StkID));
+            Assert.Equal(numbers.Select(n => n % 2 == 0 ? '2' : '1'), back.QrySelfStockItemsGroup.Select(x => (char)x.ExchID));
+            Assert.Equal(numbers, back.QrySelfStockItemsGroup.Select(x => (int)x.SequenceNo));
+        }
+
         [Fact]
         public void BodyOverOneHundredBytesIsCompressed()
         {
-            string text = new string('x', 400);
-            var req = new CubicLoginREQ { CertificateText = text };
+            var req = new CubicLoginREQ { CertificateText = LongText };
 
             byte[] bytes = new Package(req).GetBytes();
             var received = new Package(bytes);
@@ -74,31 +107,38 @@
             Assert.True(received.Header.CompressFlag);
             // 400 repeated characters must come out as a frame shorter than the text itself, which
             // only a compressed body allows.
-            Assert.True(bytes.Length < text.Length);
-            Assert.Equal(text, (string)((CubicLoginREQ)received.Message).CertificateText);
+            Assert.True(bytes.Length < LongText.Length);
+            Assert.Equal(LongText, (string)((CubicLoginREQ)received.Message).CertificateText);
         }
 
-        [Fact]
-        public void ReceivedPackageIsSentAgainAfterItsCompressionIsTurnedOff()
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void ReceivedPackageIsSentAgainWithItsCompressionSwitched(bool first, bool second)
         {
-            string text = new string('x', 400);
-            var received = new Package(new Package(new CubicLoginREQ { CertificateText = text }).GetBytes());
+            var received = new Package(Frame(new CubicLoginREQ { CertificateText = LongText }, first));
+            Assert.Equal(first, received.Header.CompressFlag);
 
-            // The received header still has CompressFlag set; with compression turned off, the
-            // same package must still write a frame that another Package reads back intact.
-            received.EnableCompression = false;
+            // The received header still has the CompressFlag of the first frame; with compression
+            // switched, the same package must still write a frame that another Package reads back
+            // intact.
+            received.EnableCompression = second;
             var again = new Package(received.GetBytes());
 
-            Assert.Equal(text, (string)((CubicLoginREQ)again.Message).CertificateText);
+            Assert.Equal(LongText, (string)((CubicLoginREQ)again.Message).CertificateText);
         }
 
-        [Fact]
-        public void UnsetFieldsAndNullMarkersComeBackAsNull()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void UnsetFieldsAndNullMarkersComeBackAsNull(bool longBody)
         {
             // int.MaxValue and char.MaxValue go out as null markers, so Service and LoginMode come
             // back null. LoginID is set and then cleared, and AuthCode is never set.
             var req = new CubicLoginREQ { LoginID = "trader", Service = int.MaxValue, LoginMode = char.MaxValue };
             req.LoginID = null;
+            if (longBody)
+                req.CertificateText = LongText;
 
             Package received;
             var back = RoundTrip<CubicLoginREQ>(req, out received);
@@ -108,6 +148,18 @@
             Assert.Null(back.LoginMode);
             Assert.Null(back.AuthCode);
             Assert.Null(received.Header.Developer);
+            Assert.Equal(longBody, received.Header.CompressFlag);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void LongFrameOneByteShortIsRefused(bool enableCompression)
+        {
+            byte[] bytes = Frame(new CubicLoginREQ { CertificateText = LongText }, enableCompression);
+
+            // A cut frame must give a negative result whether or not its body is compressed.
+            Assert.True(new Package().ReadFromBuffer(bytes.Take(bytes.Length - 1).ToArray(), 0) < 0);
         }
 
         [Fact]
